An event entry in the quest list can hold several quests, each with its own entry restriction, but the cell ends up displaying only the restriction of the last restricted quest. A player who reads the list gets no hint that the other quests in the event demand something different, and finds out only after going further in. The cell should let the player see every different restriction of the entry without opening it, and make clear that there is more than one. Entries with one restriction or none should look as they do now.

The restriction part of Setup loops over jsonData_.questData and calls _questLimitation.Setup for each quest whose qualify is not empty. There is one _questLimitation per cell, so each call writes over the previous one and only the final call is left on screen. The loop runs through every restriction and then discards all but one of them.

Take an entry whose quests have the qualify values "A", "", "B" and "C". Today the calls are Setup("A"), Setup("B"), Setup("C"), all inside one Setup, and the player sees C for as long as the cell stays on that entry. A and B are never visible. Nothing marks C as one of three, so it reads as the rule for the whole event.

I am confident that _questLimitation.Setup replaces its content and does not append to it. The present lines call Clear only when no quest has a restriction, so a cell pointed from one restricted entry to another would pile up content if Setup appended. That still has to be checked in the component itself, because showing one restriction at a time depends on it.

The obvious alternative is to show all restrictions side by side. That needs several SimUIQuestLimitation objects in the cell or a wider layout, and the number of different restrictions has no upper bound in these lines. Joining the strings into one is no better: qualify is handed over whole, and I have no ground for assuming that the component accepts a combined value. Showing the restrictions in turn in the existing slot needs no new layout and passes the component exactly the kind of value it gets today.

The order needs care, because I want the first thing on screen to be what the cell shows now. I collect the different values and put the last one at the front, so "A", "", "B", "C" becomes C, A, B. The cell opens on C, as today, then moves to A, then B, and wraps round to C. Putting it at the front, rather than starting from the end of the list, also means that the page text begins at "1/3" and not at "3/3".

Duplicates matter too, since quests of one event probably share restrictions often. Turning from A to an identical A would look like nothing happened while the page number changed. So a value that comes up again is taken out of its earlier position and appended. For "A", "B", "A" the collected list is B, A, and after the move to the front it is A, B. Today that input ends on A, and it still opens on A. Keeping the first occurrence instead would have left B at the end and changed the opening view.

For the timer I use InvokeRepeating and not an Update method or a coroutine. SimUICell is the base class and may have its own Update; declaring one here could silently take its place for this cell. A coroutine cannot be started on an inactive object, and a view may well set up a cell before activating it. InvokeRepeating needs neither a new Unity message method nor an active object. It follows scaled time, so the turning stops if the game sets the time scale to zero, which is acceptable for a list.

Cells are reused, so the timer has to belong to the entry being drawn. WrapSetup goes through Setup, and one view calls Setup on each of its cells in a loop with the same index for cell and entry. Both routes therefore reach the new restriction step, which cancels the running timer before it clears the list. Without the cancel, a second InvokeRepeating would be stacked on the first and the cell would turn twice per interval. A timer left over from a three-restriction entry could also fire on an entry that has none and divide by zero when taking the remainder.

Cells redrawn at different moments while scrolling would each turn at their own time, and the list would flicker unevenly. I align the first turn to a multiple of the interval on the game clock. With the default of 3 seconds, a cell set up at time 10 waits 2 seconds and turns at 12. A cell set up at 11 would have only 1 second left, which is less than half the interval, so it waits 4 seconds and turns at 15. Both stay on multiples of 3, and the opening restriction is always readable for at least half an interval.

The interval is a serialized field, so the layout owner can tune it per prefab. Existing prefabs carry no value for it, and Unity keeps the initializer of 3 seconds for them. A value of zero or less means no turning at all: the cell then stays on the opening restriction, which is also the one it shows today. The page text still says "1/3" in that case, which remains true and useful.

To make it clear that there is more to see, I add an optional object and an optional label for the page position. Both start as null in current prefabs, so the code has to tolerate their absence, in the same way as _questLimitation is already checked. Until someone assigns them, the turning restriction is the only sign. When they are assigned, they appear only for two or more different restrictions; otherwise the object is hidden and the label emptied, so a reused cell does not keep an old "2/3".

The quiet cases should stay as they are. With no restriction, the list is empty, Clear is called as before and no timer starts. With one, such as "", "B", the component receives Setup("B") and nothing further happens. With "B", "B" it now receives one call and not two, with the same final content. When _questLimitation is missing, questData is still not read, so a prefab without the component gains no new way to fail.

What a caller can notice is narrow. The signatures of Setup and WrapSetup stay the same, and the views need no change. The visible difference is that the restriction of a mixed entry changes over time, and that every redraw returns it to the opening one. If a view redraws its cells more often than every half interval, the turn never gets past the first restriction; I expect redraws to follow scrolling or a data refresh, but that deserves a look when this is tried in the list.

A test should fix the sequence of values given to the restriction component: C, A, B, C for "A", "", "B", "C", and A, B, A for "A", "B", "A". It should confirm one Setup call and no later ones for a single restriction, and one Clear for none. The most valuable case is reuse: set up a mixed entry, call WrapSetup onto an unrestricted one, let more than two intervals pass, and check that the component stays cleared and the page object stays hidden. Calling Setup twice on a mixed entry should still give a single turn per interval.

@@ -4,7 +4,10 @@
  * and remaining challenges. WrapSetup repeats Setup on the stored array, so a cell that has been
  * set up once can be pointed at another entry. Texture paths are built from zero-padded ids. The
  * window uses the button and jsonData accessors to wire clicks and to read the quest being shown.
+ * When the quests of one entry carry different restrictions, a timer shows them in turn in the one
+ * restriction slot, beginning with the restriction of the last restricted quest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DRAROTEC;
 
@@ -18,6 +21,15 @@
 		private SimJsonEventQuestData jsonData_;
 		private SimJsonEventQuestData[] jsonDatas_;
 
+		// Name of the method that the restriction timer calls.
+		private const string QUALIFY_TIMER_METHOD = "ShowNextQualify";
+
+		// The different restrictions of the entry being shown, in the order of display.
+		private readonly List<string> qualifies_ = new List<string>();
+
+		// Position in qualifies_ of the restriction on screen.
+		private int qualifyIndex_ = 0;
+
 		[SerializeField]
 		private UILabel	_labelTitle = null;
 
@@ -42,6 +54,18 @@
 
 		[SerializeField]
 		private SimUIQuestLimitation	_questLimitation = null;
+
+		// Optional. Active only while the entry has two or more different restrictions.
+		[SerializeField]
+		private GameObject			_goQualifyPage = null;
+
+		// Optional. Shows the position of the current restriction, for example 1/3.
+		[SerializeField]
+		private UILabel				_labelQualifyPage = null;
+
+		// Seconds that each restriction stays on screen. With 0 or less the first one stays.
+		[SerializeField]
+		private float				_qualifyInterval = 3.0f;
 
 		[SerializeField]
 		private GameObject			_goLock = null;
@@ -122,6 +146,7 @@
 		#region methods
 		/// <summary>
 		/// Json付きセットアップ.
+		/// 入場制限が複数種類ある場合は順番に切り替えて表示する.
 		/// </summary>
 		public void Setup(SimJsonEventQuestData[] jsonDatas, int cellNo, int listIndex)
 		{
@@ -177,22 +202,8 @@
 			//バッジ
 			_badge.Setup(jsonData_.mark);
 
-			// _questLimitation is optional. Every quest with a non-empty qualify string is passed
-			// to Setup in order, so the last one is the final call.
-			if(_questLimitation != null) {
-				var isQualify = false;
-				foreach(var item in jsonData_.questData) {
-					if(!item.qualify.IsNullOrEmpty()) {
-						_questLimitation.Setup(item.qualify);
-						isQualify = true;
-					}
-				}
-				// Clearing here means a later Setup without any restriction does not keep an
-				// earlier entry's restriction.
-				if(!isQualify) {
-					_questLimitation.Clear();
-				}
-			}
+			// 入場制限.
+			SetupQualify();
 
 			// 残り挑戦回数.
 			_goClearLimit.SetActive(jsonData_.restChallenge != 0);
@@ -204,12 +215,101 @@
 		}
 
 		/// <summary>
+		/// 入場制限のセットアップ.
+		/// </summary>
+		private void SetupQualify()
+		{
+			// A timer left from the entry drawn before must not step through this one.
+			CancelInvoke(QUALIFY_TIMER_METHOD);
+			qualifies_.Clear();
+			qualifyIndex_ = 0;
+
+			// _questLimitation is optional. Without it there is nothing to show in turn.
+			if(_questLimitation != null) {
+				CollectQualifies();
+			}
+
+			if(qualifies_.Count > 0) {
+				ShowQualify();
+			}
+			else {
+				// Clearing here means a later Setup without any restriction does not keep an
+				// earlier entry's restriction.
+				if(_questLimitation != null) {
+					_questLimitation.Clear();
+				}
+				UpdateQualifyPage();
+			}
+
+			// 複数種類ある場合のみ切り替える.
+			if(qualifies_.Count > 1 && _qualifyInterval > 0.0f) {
+				InvokeRepeating(QUALIFY_TIMER_METHOD, GetQualifyDelay(), _qualifyInterval);
+			}
+		}
+
+		/// <summary>
+		/// 入場制限を重複なしで集める.
+		/// </summary>
+		private void CollectQualifies()
+		{
+			foreach(var item in jsonData_.questData) {
+				if(!item.qualify.IsNullOrEmpty()) {
+					// A repeated restriction moves to the end, so the end of the list is always
+					// the restriction of the last restricted quest.
+					qualifies_.Remove(item.qualify);
+					qualifies_.Add(item.qualify);
+				}
+			}
+
+			// The last restriction is displayed first; the others follow in quest order.
+			if(qualifies_.Count > 1) {
+				var lastIndex = qualifies_.Count - 1;
+				var last = qualifies_[lastIndex];
+				qualifies_.RemoveAt(lastIndex);
+				qualifies_.Insert(0, last);
+			}
+		}
+
+		/// <summary>
+		/// 現在の入場制限を表示.
+		/// </summary>
+		private void ShowQualify()
+		{
+			_questLimitation.Setup(qualifies_[qualifyIndex_]);
+			UpdateQualifyPage();
+		}
+
+		/// <summary>
+		/// 次の入場制限へ切り替え. Called by the timer, which runs only with two or more entries.
+		/// </summary>
+		private void ShowNextQualify()
+		{
+			qualifyIndex_ = (qualifyIndex_ + 1) % qualifies_.Count;
+			ShowQualify();
+		}
+
+		/// <summary>
+		/// 入場制限のページ表示を更新.
+		/// </summary>
+		private void UpdateQualifyPage()
+		{
+			var isPaged = qualifies_.Count > 1;
+			if(_goQualifyPage != null) {
+				_goQualifyPage.SetActive(isPaged);
+			}
+			if(_labelQualifyPage != null) {
+				_labelQualifyPage.text = isPaged ? GetQualifyPageText() : "";
+			}
+		}
+
+		/// <summary>
 		/// 後からJson.
 		/// </summary>
 		public override void WrapSetup(int cellNo, int listIndex)
 		{
 			// Base bookkeeping runs first, then the cell is redrawn from the array stored by the
 			// last Setup. Before any Setup, jsonDatas_ is null and the indexing throws.
+			// The redraw also returns the restriction display to its first restriction.
 			base.WrapSetup(cellNo, listIndex);
 
 			Setup(jsonDatas_, cellNo, listIndex);
@@ -235,6 +335,20 @@
 				"Assets/DLC/2DTextures/Quest_Event_Banner/quest_frame_event_{0:d4}.png",
 				frameId
 			);
+		}
+
+		/// <summary>
+		/// Seconds until the first change of restriction. Changes fall on multiples of the interval,
+		/// so cells that were set up at different moments still change together.
+		/// </summary>
+		private float GetQualifyDelay()
+		{
+			var delay = _qualifyInterval - Mathf.Repeat(Time.time, _qualifyInterval);
+			// Too short to read: wait for the following multiple instead.
+			if(delay < _qualifyInterval * 0.5f) {
+				delay += _qualifyInterval;
+			}
+			return delay;
 		}
 
 		private string GetItemFilename(int itemId) {
@@ -244,6 +358,14 @@
 			);
 		}
 
+		/// <summary>
+		/// Counts from one; for example, the first of three restrictions gives 1/3.
+		/// </summary>
+		private string GetQualifyPageText()
+		{
+			return (qualifyIndex_ + 1) + "/" + qualifies_.Count;
+		}
+
 		private string GetTrail(int eventType)
 		{
 			// An eventType of 3 gives "gold", and every other value gives "platina".
